Two tests in the download manager suite can pass or hang when a download goes wrong. The concurrency test samples in a loop that only ends once every started item has completed, so one failed item keeps it spinning forever. Its priority check also passes when the high-priority file never shows up in the server log. The first test never checks that the unranged download completed. Each of these should fail clearly instead.

The concurrency test samples `IsActive` in a `while` loop that runs as long as any of the first four items is not `Completed`. Unlike `WaitFor`, that loop has no deadline and does not look at `Failed`. If any of those downloads fails, its status stays `Failed`, the condition `Any(i => i.Status != DownloadStatus.Completed)` stays true, and the test never ends. With `_server.Add` serving each `/q{i}.bin`, a failure may be unlikely, but the loop should not depend on that. A broken engine or server should fail the test, not stall the whole run. Callers in other tests rely on `WaitFor` throwing a `TimeoutException` for the same reason.

The order check after the loop also has a hole. It compares `order.FindIndex(r => r.StartsWith("/q3.bin"))` with the index for `/q2.bin`. If `/q3.bin` never reaches the server, its index is -1, and -1 is less than any real index. So a high-priority item that never made a request passes the check as having gone first. I will keep both indices in locals, assert that both are zero or more, and only then compare them. For example, a log with `/q2.bin` at position 5 and no `/q3.bin` passes today with -1 < 5, and it will fail on the new presence check. With `/q3.bin` at 4 and `/q2.bin` at 5, both versions pass.

For the loop I could switch to `WaitFor` on the completion condition, but the sampling of the active count has to happen on every pass. Folding that into a predicate with side effects would be awkward. Instead I keep the loop and add two things: a deadline of 30 seconds, the same as the `WaitFor` default, that throws `TimeoutException`, and an `Assert.DoesNotContain` over the first four items with a `Failed` predicate. That check fails at once, naming the collection, without waiting out the deadline. Item 4 stays outside both checks because it is added paused and never starts. The sampling, the peak assertion of exactly 2, and the paused-item assertion keep their meaning.

The first test has a smaller version of the same gap. `Done` returns on `Completed` or `Failed`, and its own comment warns that callers must still assert which one happened. The test asserts `Completed` for `ranged` but not for `plain`. The `File.ReadAllBytes` comparison would probably catch a failed `plain` indirectly, through a missing file or different bytes. An explicit status check gives the clear failure the test is meant to give, so I add one beside the existing one, with a short comment.

No check is dropped or loosened. The changes only make failing downloads surface as test failures. `WaitFor` and its signature stay untouched, so the helpers used by the other test classes behave as before.

@@ -64,7 +64,9 @@
         await Done(ranged);
         await Done(plain);
 
+        // Done also returns on failure, so the end state of each item is checked on its own.
         Assert.Equal(DownloadStatus.Completed, ranged.Status);
+        Assert.Equal(DownloadStatus.Completed, plain.Status);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(_downloads, "big.bin")));
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(_downloads, "plain.bin")));
         Assert.NotNull(ranged.CompletedAt);
@@ -229,9 +231,13 @@
         Assert.Equal(DownloadStatus.Paused, items[4].Status);
         var most = 0;
         // Samples the active count every 10 ms until the four started items complete. Item 4 is
-        // left out because it never starts.
+        // left out because it never starts. A failed item fails the test at once, and the loop
+        // gives up after 30 seconds, so a broken download cannot keep it waiting forever.
+        var until = DateTime.UtcNow.AddSeconds(30);
         while (items.Take(4).Any(i => i.Status != DownloadStatus.Completed))
         {
+            Assert.DoesNotContain(items.Take(4), i => i.Status == DownloadStatus.Failed);
+            if (DateTime.UtcNow > until) throw new TimeoutException("The queued downloads did not complete in time.");
             most = Math.Max(most, items.Count(i => i.IsActive));
             await Task.Delay(10);
         }
@@ -239,7 +245,11 @@
         Assert.Equal(2, most);
         // The high priority item was added after the other waiting one but started first.
         var order = _server.Requests.ToList();
-        Assert.True(order.FindIndex(r => r.StartsWith("/q3.bin")) < order.FindIndex(r => r.StartsWith("/q2.bin")));
+        var high = order.FindIndex(r => r.StartsWith("/q3.bin"));
+        var waiting = order.FindIndex(r => r.StartsWith("/q2.bin"));
+        // Both must be in the log, since a missing one gives -1 and would pass the comparison.
+        Assert.True(high >= 0 && waiting >= 0);
+        Assert.True(high < waiting);
         // A paused item is not picked up when slots free.
         Assert.Equal(DownloadStatus.Paused, items[4].Status);
     }
